When a fight ends with a level id that has no level row, or is won in a level system type that has no result panel, the result screen fails obscurely or shows nothing. Both cases should name the level and the cause, so bad level configuration can be traced.

OpenPanel takes whatever NewLevelData.GetObject returns and carries on. If the table has no such id, the lookup probably yields null, and the first member read on _data then fails with a bare NullReferenceException that says nothing about which level was asked for. The id is not always taken from a loaded level: LevelModeBase passes royalDuelStyle.fightParam in one of its two calls, so a mismatch between two configuration tables can plausibly end up here.

The second gap is quieter. The chain that picks a panel for a win ends at the RoyalDuel branch with no else, so a win in any other level system type opens nothing and leaves no trace. Someone who adds a new type and forgets this screen sees only an empty result.

For the missing row I throw an ArgumentException carrying the id and the outcome. The call already cannot succeed at that point, so callers still get an exception, only a readable one of a different type. Logging and returning would instead let the caller continue as though a result had been presented. For the unhandled type I log an error and let the method run on, because that path completes today and an exception would cut off whatever follows the branch. Falling back to the victory panel is tempting, but I have no evidence that it suits an unknown type, so that stays a separate decision.

Take id 9999 with no row and win true: today that is a null reference with no id in it; afterwards the message says there is no NewLevelData row for level id 9999 (win: True). A win in an existing level of an unlisted type is silent today and afterwards logs the id and the type name, still without a panel. A test should pin the exception type and the id in its message, the single logged error for an unlisted type, and that a RoyalDuel win still opens the victory panel without logging this error.

@@ -67,6 +67,14 @@
     {
         _data = DataManager.NewLevelData.GetObject(levelId);
 
+        // Without the level row no panel can be chosen, so name the id that failed.
+        if (_data == null)
+        {
+            throw new ArgumentException(string.Format(
+                "HudLevelResult.OpenPanel: no NewLevelData row for level id {0} (win: {1}).",
+                levelId, win), "levelId");
+        }
+
         // Cave rush and royal duel never count as a first pass, so no next-level tip is shown for
         // them.
         if(_data.LevelSystemType== LevelSystemType.CaveRush)
@@ -148,6 +156,13 @@
             {
                 LevelResultVictoryPanel.OpenPanel();
                 LevelResultVictoryPanel.SetData(levelId, passLevelStarTypes, firstPass);
+            }
+            else
+            {
+                // Only reported: the rest of this method still runs, with no panel open.
+                Debug.LogError(string.Format(
+                    "HudLevelResult.OpenPanel: no result panel for a win in level {0}, level system type {1}.",
+                    levelId, _data.LevelSystemType));
             }
 
 
